On the main menu, a single press of Escape, or of the Android back button, closes the whole game at once. One stray press, for instance when backing out of another screen, throws the player out without warning. The menu should ask for a second press shortly after the first, tell the player so on screen, and carry on as normal if no second press follows.

Today `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` in the same frame. Nothing remembers an earlier press and nothing is shown, so the first press is always final. Unity reports the Android back button as the same key, which makes this easy to hit by accident. The settings and double coins screens both open this menu, so a player who taps back once too often on the way here probably ends up outside the game.

I want a short confirmation window rather than a separate dialog. A dialog would need its own buttons and input blocking for what is a yes or no answer, while a second press of the same key is a familiar way to confirm on Android. One float, `quitConfirmUntil`, holds the moment the window closes, and it drives both decisions: whether a press quits and whether the hint stays up. `Update` already runs every frame, so comparing against that value there is simpler than a coroutine, which would have to be restarted whenever the hint is shown again.

With a window of two seconds, take presses at 10.0 and 11.5 on the unscaled clock. Under the present code the game quits at 10.0. Under the new code the press at 10.0 sets the limit to 12.0 and shows the hint, and the press at 11.5 quits. If the second press comes at 13.0 instead, the hint has gone since about 12.0, and that press only opens a new window lasting until 15.0. The initial value of -1 means the very first press can never count as a confirmation, even right after launch. I use `Time.unscaledTime` so that a changed time scale cannot stretch or freeze the window.

The hint is created on the first press and afterwards only switched on and off, so repeated presses do not pile up text objects. I turn `animatedUIEnabledOnNewObjects` off around its creation so that it should appear immediately, and set it to true again right after. It sits 10 units below the top border. That spot is probably clear of the other menu elements, but it needs a look on a phone and a tablet. The wording avoids naming a key, because the same text serves a keyboard and a back button. It is a plain English string, and moving it into the game's translated texts would be separate work.

A test should pin down that one press never quits and leaves the hint visible, that a second press inside two seconds quits, and that a press at or after the limit starts over. It should also check that the hint disappears by itself, and that showing it a second time reuses the same text object. The car's easing in `Update` follows the key handling and does not depend on it, so it keeps running while the hint is up.

@@ -46,6 +46,18 @@
 	/// sits on.
 	/// </summary>
 	MGBaseObject playIcon;
+	/// <summary>
+	/// Seconds after an Escape press during which a second press quits the app.
+	/// </summary>
+	const float quitConfirmWindow = 2f;
+	/// <summary>
+	/// Unscaled time at which the pending quit lapses; negative until Escape is first pressed.
+	/// </summary>
+	float quitConfirmUntil = -1f;
+	/// <summary>
+	/// Created on the first Escape press, then only shown and hidden.
+	/// </summary>
+	MGTextField quitHintText;
 	
 	public UI_Screen_MainMenu()
 	{
@@ -549,10 +561,17 @@
 	{
 		base.Update ();
 		
-		// Escape, which Unity also reports for the Android back button, quits the app straight
-		// from this screen.
+		// Escape, which Unity also reports for the Android back button, quits the app only when
+		// pressed a second time while the hint is up.
+		bool quitPending = Time.unscaledTime < quitConfirmUntil;
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			Application.Quit();
+			if(quitPending){
+				Application.Quit();
+			}else{
+				showQuitHint();
+			}
+		}else if(quitPending == false && quitHintText != null){
+			quitHintText.transform.gameObject.SetActive(false);
 		}
 		
 		if(this.car != null){
@@ -562,6 +581,23 @@
 			this.car.transform.localPosition = Vector3.Slerp(this.car.transform.localPosition, this.carEndPos, Time.deltaTime*8);
 			car.MenuSpinWheels();
 		}
+	}
+
+	/// <summary>
+	/// Starts the confirmation window and shows the hint at the top of the screen.
+	/// </summary>
+	void showQuitHint()
+	{
+		quitConfirmUntil = Time.unscaledTime + quitConfirmWindow;
+		if(quitHintText == null){
+			// Animation is off during creation so the hint appears at once.
+			UI_Screen_Thumbdrift_Base.animatedUIEnabledOnNewObjects = false;
+			quitHintText = this.createText("Press again to quit", MGTextField.hAlign.center, MGTextField.vAlign.center, GE_Assets.instance.color_UI_beige, GE_Assets.instance.currentFont, 42);
+			UI_Screen_Thumbdrift_Base.animatedUIEnabledOnNewObjects = true;
+			quitHintText.y = MGUIScreenBase.topBorder - quitHintText.h2 - 10;
+			quitHintText.z = -30f;
+		}
+		quitHintText.transform.gameObject.SetActive(true);
 	}
 
 	void UnlockFreeYoutuberCars()
